The implementation has serialized options to always return the key instead of the translation and to debug lookup calls, but GetFormat ignores both. Testers cannot switch the UI to show raw keys, which would tell them which key sits behind each text. There is also no way to list which keys the game actually asked for. Both options should work, and the recorded keys should be readable and resettable.

Today GetFormat always goes through TryGetFormat. A found value comes back with null mapped to empty. A miss logs a warning, except for the empty key, and returns either the key or empty depending on m_ReturnIdIfMissing. Neither m_AlwaysReturnId nor m_DebugCalls enters that path. m_AlwaysReturnId and m_DebugCalls are probably serialized inspector flags that nothing else reads, and m_CalledIds is probably a set that nothing fills. So switching them on in the inspector does nothing, which is misleading. The names describe exactly what QA wants: a mode that shows keys instead of text, and a record of which keys were used.

I want both behaviours handled at the top of GetFormat, because every lookup goes through it. Format calls GetFormat for non-null keys, and the facade forwards to the instance. Recording comes first, so a key is remembered whether or not it is found and whether or not the always-return-id mode is on. A key missing from the current dictionaries is exactly what a coverage check needs to see. I skip null and empty keys. The missing-translation warning already treats the empty key as "no key", and a null key would only clutter the set.

When m_AlwaysReturnId is set, GetFormat returns the key, or empty for a null key, without a lookup. It therefore logs no missing-translation warnings, since nothing is being translated. I considered reusing m_ReturnIdIfMissing, but that only affects misses; the point here is to replace every text. The recorded keys need a reader and a reset. I am adding two public methods on the implementation, one returning a snapshot array and one clearing the set. An array copy means a caller can iterate while lookups keep adding. The II18N interface probably does not declare these methods, so they stay on the implementation, which is probably reachable through the Unity holder that creates it.

Examples: suppose the current dictionaries map "Title" to "Match". With both flags off, GetFormat("Title") gives "Match" now and after the change, and nothing is recorded. With m_AlwaysReturnId on, it gives "Title" instead of "Match". With m_DebugCalls on and a missing key "Promo", it still logs the warning and returns empty (with m_ReturnIdIfMissing off), and "Promo" is now in the recorded set. Format("Title", 3) in always-return-id mode runs string.Format on "Title", giving "Title". A key containing braces would be treated as a format string, but keys are plain identifiers.

Both flags default to false, so every existing caller gets what it gets today. A test should pin down four things: GetFormat returns the key for a present key when always-return-id is on; a missing key is recorded when debug is on; empty keys are not recorded; clearing empties the snapshot. I also update the GetFormat summary so it describes the new first steps.

@@ -545,12 +545,24 @@
         }
 
         /// <summary>
-        /// A found value is returned as is, with null mapped to empty. A miss logs a warning
-        /// (except for the empty key) and returns the key itself when m_ReturnIdIfMissing is set,
-        /// or empty otherwise.
+        /// With m_DebugCalls set, every non-empty key is recorded first, found or not. With
+        /// m_AlwaysReturnId set, the key itself (empty for null) is returned without any lookup or
+        /// warning. Otherwise a found value is returned as is, with null mapped to empty. A miss
+        /// logs a warning (except for the empty key) and returns the key itself when
+        /// m_ReturnIdIfMissing is set, or empty otherwise.
         /// </summary>
         public string GetFormat(string key)
         {
+            if (m_DebugCalls && !string.IsNullOrEmpty(key))
+            {
+                m_CalledIds.Add(key);
+            }
+
+            if (m_AlwaysReturnId)
+            {
+                return key ?? string.Empty;
+            }
+
             string value = string.Empty;
             if (TryGetFormat(key, out value))
             {
@@ -908,6 +920,23 @@
                     m_Dictionaries[language] = new List<I18NDictionary>();
             }
         }
+
+        /// <summary>
+        /// Snapshot of the keys passed to GetFormat while m_DebugCalls was set, in no particular
+        /// order. Later lookups do not change the returned array.
+        /// </summary>
+        public string[] GetCalledIds()
+        {
+            return m_CalledIds.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets every key recorded so far.
+        /// </summary>
+        public void ClearCalledIds()
+        {
+            m_CalledIds.Clear();
+        }
         #endregion
 
         #region private functions
